The scene-loaded trigger fires too early. During an asynchronous load the named scene already appears among the scenes the engine holds, and the trigger reports it as loaded although its objects are not there yet. Whatever reacts to the trigger can then look for things that do not exist. A scene should count only once it has finished loading; until then it should be treated as absent, also when negate is set. If the same scene is held twice and one copy is ready, that is enough. The trigger's description should say that a scene still loading does not count.

The trigger polls while it is listening. Each frame it resolves the scene name, walks the entries from index 0 up to SceneManager.sceneCount, and treats the first entry whose name equals loadScene as proof that the scene is there. Nothing in that test asks what state the entry is in, yet the description promises that the trigger fires if the named scene is loaded.

Those two things differ during an asynchronous load. Unity adds a scene to the list when the load begins, not when it ends, and sceneCount includes such entries. The name is available from the start, while isLoaded stays false until the scene's objects are in place. A load held back with allowSceneActivation set to false can stay in that state for as long as the game likes. So the cause is simply that presence in the list is taken for being loaded.

Take a game with "Main" loaded and "Cave" starting to load additively, with sceneName resolving to "Cave", triggered false and negate false. Under the present lines, index 1 matches by name on the first poll after the load starts, !triggered holds, and Fire(true, ...) runs while "Cave" still has isLoaded false. With the new lines the search finds no entry that is both named "Cave" and loaded, so control falls to the false branch. There, triggered is false and negate is false, so nothing fires. On the first poll where isLoaded is true, the same Fire(true, ...) call runs, now at a moment when the scene can be used.

With negate set the early answer is wrong in the same way, only repeatedly. The present code fires true on every frame of the load, because one of the two halves of the condition always holds. Afterwards it fires false on each of those frames and switches to true when loading completes. That follows from the existing firing conditions, which I leave exactly as they are; only the question that picks the branch gets a stricter answer.

The second case to get right is a scene held more than once, which additive loading allows. If the first "Cave" entry is still loading and the second is loaded, the right answer is yes. The state check therefore has to be part of the match itself, so that an unfinished entry is passed over and the search goes on. Checking the state only after the first name match, and giving up there, would trade an early true for a missed one.

That is also why I do not use SceneManager.GetSceneByName and read isLoaded from its result. It hands back the first scene with the name, so it has exactly that weakness with two copies. Subscribing to SceneManager.sceneLoaded is another option, but it says nothing about a scene that was loaded before listening began, and it fits badly with a name that is resolved anew every frame. Polling suits this trigger, and it only needs to poll for the right thing.

Adding the state to the condition inside the loop would be enough for the behaviour. I prefer to move the search into a small private method, IsSceneLoaded, because Update then reads as two plain outcomes: loaded, possibly fire true and return; otherwise, possibly fire false. It also gives the reason for skipping unfinished entries a place to be written down. The method takes the resolved name as a string, which is what GetValue on a StringValue most likely gives, since the result is already compared with a scene's name.

One consequence reaches the other end of a scene's life. An entry that is still listed but no longer loaded also counts as absent now, so during an asynchronous unload the false side can probably come somewhat earlier than before. I think that is correct, since a scene being taken down is no safer to rely on than one being built. The comments that describe a plain name match become untrue and need rewording, and the description gets a sentence saying that a scene still loading does not count.

A play mode test should start an additive load with activation held back, let some frames pass, and check that no true has fired; then allow activation and check that it fires. The same run with negate should give false during the wait and true after it. A third test should hold two copies, the first unfinished and the second loaded, and expect true. Finally, a scene loaded before listening starts should still fire on the first poll, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Polls each frame while listening whether a scene with the name from sceneName is among the
- * scenes SceneManager holds, and fires with an empty target list.
+ * scenes SceneManager holds and has finished loading, and fires with an empty target list. A
+ * scene whose load is still running, or waits for its activation, counts as absent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,7 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Scenes")]
-	[CATDescription("Fires if the named scene is loaded.",
+	[CATDescription("Fires if the named scene is loaded. A scene that is still loading does not count.",
 	                "sceneName: the name of the scene to check.")]
     public class SceneLoadedTrigger : CATrigger
     {
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns on the first name match, after possibly firing true; the false branch runs only
-        /// when no scene matched. With negate set, both conditions hold every frame, so the trigger
-        /// fires each frame: true while the scene is present, false while it is absent.
+        /// Returns while the named scene is loaded, after possibly firing true; the false branch
+        /// runs only when the scene is absent or not fully loaded. With negate set, both conditions
+        /// hold every frame, so the trigger fires each frame: true while the scene is loaded, false
+        /// otherwise.
         /// </summary>
         void Update()
         {
@@ -40,16 +42,13 @@
                 // The name is resolved every frame, so a referenced value can change which scene
                 // is checked.
                 var loadScene = sceneName.GetValue(cachedContext);
-                for (var i = 0; i < SceneManager.sceneCount; i++)
+                if (IsSceneLoaded(loadScene))
                 {
-                    if (SceneManager.GetSceneAt(i).name == loadScene)
+                    if (!triggered || (triggered && negate))
                     {
-                        if (!triggered || (triggered && negate))
-                        {
-                            Fire(true, new List<GameObject>());
-                        }
-                        return;
+                        Fire(true, new List<GameObject>());
                     }
+                    return;
                 }
                 if (triggered || (!triggered && negate))
                 {
@@ -63,6 +62,25 @@
             base.StopListening();
             cachedContext = null;
         }
+
+        /// <summary>
+        /// Whether a scene with the given name has finished loading. SceneManager also holds scenes
+        /// whose load is still running, and it can hold the same scene more than once, so an entry
+        /// that is not loaded must not end the search.
+        /// </summary>
+        static bool IsSceneLoaded(string loadScene)
+        {
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.name == loadScene && scene.isLoaded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override List<ValidationResult> Validate()
         {
             var result = base.Validate();
